The charging inflater weapon can strand the bullet it holds. A tap that ends before any physics frame has charged the bullet leaves it hanging in hand, already paid for, until some later touch. Enabling the weapon again while it holds a bullet simply forgets that bullet, frozen where it was. A touch with no free shot slot, or with a prefab that has no Bullet component, still starts a charge with nothing in hand. A charge should run only while a bullet is held, only a held bullet should be frozen, and every held bullet should be released. Normal charging, costs and forced release must stay the same.

The weapon has two pieces of state that ought to agree: the flag that says a charge is running, and the reference to the bullet in hand. Today they are set and cleared at different moments, and each gap between them is a way for the weapon to get stuck. I want one rule: the charge starts when a bullet is taken in hand, and it ends by releasing that bullet, unless the bullet no longer exists.

The most visible gap is the quick tap. When the touch is over, the physics step releases only if the sustained charge is above 0. The comment beside that test says so openly: a bullet that got no charging frame stays held until a later touch charges it. Touch input and physics steps probably run on different clocks, so at a high frame rate a short tap can begin and end between two physics steps.

Take a full magazine of 300 and a creation cost of 75, the figures the inflating comment uses. The tap creates the bullet and leaves 225 rounds. At the next physics step the touch flag is false and the charge is 0, so the first test fails, 0 > 0 fails as well, and nothing happens. The charge flag stays true, so every following step takes the same path. With the new code that same step sees that the touch is over and ends the hold, and the bullet leaves at charge 0.

Is a release at charge 0 safe? The present code already does it. Suppose the magazine holds exactly 75 when the touch starts. Creation leaves 0, and on the first held step the rounds are below the inflate cost of 1, so the bullet is released before any charge has been added. The release path therefore already copes with a zero charge, and the tap only reaches it by another route. I prefer that to inventing a small artificial charge for taps, which would give the player growth that was never paid for.

The second gap is enabling the weapon again. That method calls the cancel routine, whose own summary says it only forgets the bullet, neither releasing nor destroying it. If the held body was made kinematic, nothing here turns it back, so it hangs where it was, and it probably keeps its shot slot too. With a charge of 0.5 at that moment, today the reference is dropped and the bullet stays behind. Under the new lines it is released with the charge of 0.5 it had gained, and only then is the charge reset.

I considered destroying the leftover bullet instead. That would throw away a shot the player has paid for, and it would need knowledge of how shot slots are given back, which this weapon probably leaves to its base class. Release is the exit a bullet already has, so whatever cleanup follows a normal shot should follow here as well. It also has to happen before the magazine is refilled, which the present position of the call already ensures.

The third gap is at the start. The touch handler sets the charge flag before it knows whether a slot is free. With a shot limit in force and every slot taken, no bullet is made, yet the weapon counts as charging until the next physics step cancels it. A touch that stays down can repeat this again and again. Since reloads belong to the idle state, each such step skips idle work, and a reload under way probably stalls. Setting the flag from the result of the creation call removes that cycle, and the weapon stays idle while it waits for a slot.

The same assignment covers a prefab that has no Bullet component. Creation returns null there after the cost has been spent, and today the charge starts anyway and is cancelled a step later. Worse, the body of such an object is made kinematic although nothing will ever hold or release it. I move the freezing into the branch that runs only when the component exists. The rounds are still spent, as they are now, because a wrongly configured prefab is a separate matter from the hold. The comment about the null result has to change, since the physics step no longer cancels anything in that case.

Freezing and thawing currently sit in two mirrored blocks, one at creation and one at release, each with its own lookup of the Rigidbody2D. They have to stay a pair for a bullet to leave the hand properly, so I put both directions into one small method that takes the bullet and the wanted state. It respects the gravity option and the missing body check exactly as the two blocks do. Release still thaws the body as its first act, ahead of the velocity.

For the physics step itself I pull the nested charging branch out into a few methods. One decides whether the hold goes on, one answers whether another step is allowed, and one performs the step. Simply deleting the charge test would cure the tap, but it would leave the decision to release spread over three levels, with a separate cancel at the bottom, and the enable path would need its own copy of the choice between releasing and cancelling. A single method for ending the hold serves both places.

The conditions have to survive the move exactly. Today release happens when the charge is strictly above the maximum or when the rounds are below the inflate cost, so continuing needs a charge at or below the maximum and rounds at or above the cost. The second part applies even in the free stretch past the full scale, and I keep that, odd as it is. The inner check for enough rounds inside the paid step goes away, because reaching that point already guarantees it.

A normal hold shows that nothing else shifts. At 225 rounds and charge 0, one step of 0.02 deducts 1 round, giving 224 and a charge of 0.02, under both the present and the new lines. At charge 1.4 neither version charges for the step, and the charge grows by 0.02. The order of deducting, raising the charge, refreshing the counter and applying the charge to the bullet stays as it is, in case an override looks at any of those values.

ChargingBlenderWeapon derives from this class, overrides the release method and calls the base version from it. So release keeps its name, signature and virtual modifier, and it still resets the charge at the very end. Its override will now also run for taps and on enabling with a held bullet, which I want, though it still has to be checked that whatever it adds looks right at charge 0. One limit remains: a weapon that is put away and never enabled again keeps its bullet in hand, and whether the base class offers a hook for that moment also needs checking.

Tests should pin the rule from each side. A touch that begins and ends before a physics step must leave no bullet in hand after that step, with only the creation cost spent. Enabling with a held bullet must leave its body dynamic when the gravity option is on. A touch with no free slot must neither start a charge nor spend rounds. A held bullet destroyed from elsewhere must simply reset the charge, and a hold at a magazine of exactly the creation cost must still release on its first step.

@@ -4,7 +4,8 @@
  * magazineCostToInflate more. Past scaleMaxOutCharge the charge keeps rising for free until
  * maxCharge forces release. Release also happens when the touch ends or the rounds left can't pay
  * for another step. While idle, short timed reloads top the magazine up when it falls below the
- * creation cost. The held bullet can be kept kinematic until release.
+ * creation cost. The held bullet can be kept kinematic until release. A touch too short to gain any
+ * charge still fires its bullet, and one still held when the weapon is enabled again is released then.
  */
 using Game.UI;
 using UnityEngine;
@@ -41,8 +42,8 @@
         public float maxLifeTime = -1f;
 
         /// <summary>
-        /// _isCharging can be true with no _holdingShot when no slot was free; the next
-        /// onPhysicsFrame then cancels it.
+        /// Set only once a bullet is in hand. It outlives _holdingShot only when the held bullet is
+        /// destroyed from elsewhere; the next onPhysicsFrame then cancels it.
         /// </summary>
         protected bool _isCharging;
         protected bool _touchInputOnLastFrame;
@@ -98,15 +99,15 @@
                 && _fireDelay <= 0f
                 && _currentMagazine >= magazineCostToCreate)
             {
-                _isCharging = true;
                 _nextShotIndex = findEmptyBulletIndex();
 
                 // A concurrentShotLimit of zero or less skips the slot check; without a free slot
-                // no bullet is made and nothing is spent.
+                // no bullet is made, nothing is spent and the weapon stays idle.
                 if (concurrentShotLimit <= 0 || _nextShotIndex != -1)
                 {
                     _fireDelay = delayBetweenFire;
                     _holdingShot = justCreateBullet(_firePoint);
+                    _isCharging = _holdingShot != null;
                     updateCurrentMagazineCount();
                 }
             }
@@ -125,54 +126,7 @@
         {
             if (_isCharging)
             {
-                if (_holdingShot != null)
-                {
-                    if (_touchInputOnLastFrame)
-                    {
-                        // The charge is checked before it is increased. Release also happens as
-                        // soon as another inflate step can't be paid for.
-                        if (_sustainedCharge > maxCharge || _currentMagazine < magazineCostToInflate)
-                        {
-                            release();
-                        }
-                        else
-                        {
-                            // Inflating costs rounds: with steps of 0.02, going from 0 to 1.4
-                            // takes about 70 steps and 70 rounds, leaving about 155 of 300 after
-                            // the 75 creation cost. With the unlimited-magazine boost nothing is
-                            // deducted but the charge still grows.
-                            if (_sustainedCharge < scaleMaxOutCharge)
-                            {
-                                if (_currentMagazine >= magazineCostToInflate)
-                                {
-                                    consumeMagazine(magazineCostToInflate);
-                                    _sustainedCharge += Time.fixedDeltaTime;
-
-                                    updateCurrentMagazineCount();
-                                }
-                            }
-                            else
-                            {
-                                // Past scaleMaxOutCharge, charging is free until maxCharge
-                                // triggers release.
-                                _sustainedCharge += Time.fixedDeltaTime;
-                            }
-
-                            applyCharge(_holdingShot, _sustainedCharge);
-                        }
-                    }
-                    else if (_sustainedCharge > 0f)
-                    {
-                        // Only a bullet that gained some charge is released when the touch ends;
-                        // one that got no charging frame stays held until a later touch charges
-                        // it.
-                        release();
-                    }
-                }
-                else
-                {
-                    cancelCharge();
-                }
+                updateHolding();
             }
             else
             {
@@ -207,6 +161,54 @@
             }
         }
 
+        /// <summary>
+        /// One physics frame with a charge running: inflates the held bullet, or ends the hold once
+        /// the touch is over or the charge can't go on.
+        /// </summary>
+        protected void updateHolding()
+        {
+            // A touch can begin and end between two physics frames, so the charge may still be 0
+            // when the hold ends. The bullet is paid for by then and leaves as a minimum shot.
+            if (_holdingShot == null || !_touchInputOnLastFrame || !canKeepInflating())
+            {
+                endHolding();
+            }
+            else
+            {
+                inflateHoldingBullet();
+            }
+        }
+
+        /// <summary>
+        /// Checked before the charge is increased. The rounds left must cover another inflate step
+        /// even past scaleMaxOutCharge, where steps are free.
+        /// </summary>
+        protected bool canKeepInflating()
+        {
+            return _sustainedCharge <= maxCharge && _currentMagazine >= magazineCostToInflate;
+        }
+
+        protected void inflateHoldingBullet()
+        {
+            // Inflating costs rounds: with steps of 0.02, going from 0 to 1.4 takes about 70 steps
+            // and 70 rounds, leaving about 155 of 300 after the 75 creation cost. With the
+            // unlimited-magazine boost nothing is deducted but the charge still grows.
+            if (_sustainedCharge < scaleMaxOutCharge)
+            {
+                consumeMagazine(magazineCostToInflate);
+                _sustainedCharge += Time.fixedDeltaTime;
+
+                updateCurrentMagazineCount();
+            }
+            else
+            {
+                // Past scaleMaxOutCharge, charging is free until maxCharge triggers release.
+                _sustainedCharge += Time.fixedDeltaTime;
+            }
+
+            applyCharge(_holdingShot, _sustainedCharge);
+        }
+
         protected void moveHoldingBulletToHand()
         {
             // Only x follows the touch, offset by the bullet's own firePositionOffset.x.
@@ -258,6 +260,7 @@
                 // creation with the defaults.
                 toFire.applyCharge((_sustainedCharge - scaleStartingCharge) / (maxCharge - scaleStartingCharge));
                 toFire.forceUpdateWhileSleeping = true;
+                setHeldBodyKinematic(toFire, true);
                 if (toFire is Bullets.SeparatedExplosiveBullet)
                 {
                     Bullets.SeparatedExplosiveBullet _e = toFire as Bullets.SeparatedExplosiveBullet;
@@ -269,22 +272,11 @@
                 }
             }
 
-            // A kinematic Rigidbody2D ignores gravity and forces, so the bullet stays where it was
-            // spawned until release switches it back.
-            if (bulletUsesGravity)
-            {
-                Rigidbody2D rb = firedBullet.GetComponent<Rigidbody2D>();
-                if (rb != null)
-                {
-                    rb.isKinematic = true;
-                }
-            }
-
             playFireFX(firedBullet.transform.position);
             countWeaponFireChallenge();
 
-            // May be null without a Bullet component; the creation cost is already spent and
-            // onPhysicsFrame cancels the charge.
+            // May be null without a Bullet component; the creation cost is already spent, but
+            // onTouchInput then starts no charge.
             return toFire;
         }
 
@@ -313,17 +305,26 @@
             _b.applyCharge((_charge - scaleStartingCharge) / (maxCharge - scaleStartingCharge));
         }
 
+        /// <summary>
+        /// A kinematic Rigidbody2D ignores gravity and forces, so the bullet stays in hand until
+        /// release switches it back. Does nothing unless bulletUsesGravity is set.
+        /// </summary>
+        protected void setHeldBodyKinematic(Bullet _b, bool _kinematic)
+        {
+            if (bulletUsesGravity)
+            {
+                Rigidbody2D rb = _b.GetComponent<Rigidbody2D>();
+                if (rb != null)
+                {
+                    rb.isKinematic = _kinematic;
+                }
+            }
+        }
+
         protected virtual void release()
         {
             // The body becomes dynamic again before its velocity is set.
-            if (bulletUsesGravity)
-            {
-                Rigidbody2D rb = _holdingShot.GetComponent<Rigidbody2D>();
-                if (rb != null)
-                {
-                    rb.isKinematic = false;
-                }
-            }
+            setHeldBodyKinematic(_holdingShot, false);
 
             // A negative jitter total is clamped to 0 so the random range is never inverted.
             float _angleJitter = fireAngleJittering + getLerp(_sustainedCharge, minAngleJitteringPenalty, maxAngleJitteringPenalty);
@@ -359,7 +360,24 @@
         }
 
         /// <summary>
-        /// Only forgets the bullet; it is neither released nor destroyed.
+        /// Releases the bullet in hand at whatever charge it has. Without one, only the charge is
+        /// reset.
+        /// </summary>
+        protected void endHolding()
+        {
+            if (_holdingShot != null)
+            {
+                release();
+            }
+            else
+            {
+                cancelCharge();
+            }
+        }
+
+        /// <summary>
+        /// Only forgets the bullet; it is neither released nor destroyed. Use endHolding while a
+        /// bullet may still be in hand.
         /// </summary>
         protected void cancelCharge()
         {
@@ -386,8 +404,8 @@
         {
             base.onWeaponEnabled(_worldPoint, _weaponIndex);
 
-            // Drops any held bullet, then starts full with no reload running.
-            cancelCharge();
+            // Releases a bullet still held from before, then starts full with no reload running.
+            endHolding();
 
             _isReloading = false;
             _isFirstReloading = true;
